When a non-host player presses action on a host-only scripted sequence in an online game, on a device that is neither host nor captain, nothing starts, yet that player's input is still blocked. The press should have no effect on input when it starts nothing, because the player loses control with no cutscene to show for it. Presses that do start the sequence, whether by telling the server or by running it on the spot, must keep blocking input first, as they do today. Who may start a sequence, and what the server is sent, must not change.

OnCreaturePressedActionToInteract calls game.inputPreventer.PreventInput() as its very first act, and only then works out what the press means. Its own comment says as much: input is blocked before any branch, including those that return early. There are two early returns. One follows the message to the server, where a sequence is on its way and blocking is right. The other is reached when nothing was sent and the device is not the host's or captain's, and there the method simply gives up.

That second return is the fault. The player has pressed action, has had input blocked, and gets no sequence in exchange. How long the block lasts depends on the input preventer, which probably either times out or is released when a cutscene ends. If it is the latter, this player is worse off, since no cutscene of theirs ever begins. In either case the block serves no purpose on that path.

The cause is purely one of order: the side effect comes before the decision. So I want the decision first. Whether the press goes to the server depends on three facts: the device is online, the sequence has mustBeActivatedByHost set, and the pressing player is host for the current game. I put that question in a small private method, ShouldSendToServer, so the press handler can ask it once and then settle the refusal before touching input.

With that answer in hand, a press is refused exactly when it is not being sent, the device is online, and device.IsHostOrCaptain is false. That check returns before PreventInput. Everything past it starts the sequence one way or the other, so a single call to PreventInput still covers both the send and the local run, and it still comes ahead of both. The online wrapper around the send is then redundant, because ShouldSendToServer is already false offline, and the send block can sit one level shallower.

Take an online client with a host-only sequence: mustBeActivatedByHost is true, IsHostForGame is false and IsHostOrCaptain is false. Today PreventInput runs, shouldSend becomes false, and the method returns having started nothing. With the new order shouldSend is false, the refusal condition holds, and the method returns with PreventInput never called. Now set IsHostOrCaptain to true, as for a second player sharing the host's device. Today input is blocked and ExecuteInteraction runs. Under the new order the refusal does not apply, so input is blocked and ExecuteInteraction runs just the same.

The smaller alternative is to drop the call at the top and repeat it in the send branch and again before ExecuteInteraction. It works, but it leaves two calls to keep in step, and whoever adds another way to start the sequence has to remember a third. Blocking first and releasing on the refused path would be worse: it would mean undoing a block that something else may also have asked for. Deciding first avoids both problems.

One detail needs care in the new method. The present condition reads mustBeActivatedByHost before it looks at creatureThatStartedInteraction.player, so a sequence open to anyone never asks whether the player is host. I keep that short-circuit by testing for a sequence that is not host-only first, and I return false for an offline device before either. An offline press therefore still never consults the player's host status. The message itself keeps its player net ID, phase 0, narrowed sequence ID and zero object net ID, so the server receives what it does today.

I leave GetInteractableActionStringForCreature alone. It returns the sequence's name for any creature, so a non-host is still offered an action that will be refused. That is arguably awkward, but changing it depends on how the prompt treats a missing name, which would have to be checked, and it is a separate question from the input block. The file's opening comment does need to mention that a refused press leaves input alone, and the old remark about blocking before any branch has to go because it is no longer true.

A test should pin down four presses. Online, a non-host on a host-only sequence away from the host's or captain's device blocks nothing, sends nothing and runs nothing. The same press on the host's or captain's device blocks input and runs the sequence locally. Online, a sequence open to anyone, or a host-only one pressed by the host, blocks input and sends one message without running locally. Offline, any press blocks input and runs directly. The first is the only one whose outcome differs from today; the others guard against the reordering losing the block where it is wanted.

@@ -2,7 +2,8 @@
  * An interactable that starts a scripted sequence when a creature presses action on it. Online,
  * most presses become a phase-0 cutscene message to the server, and nothing runs locally. A
  * host-only sequence pressed by a non-host sends nothing, and it runs directly only on a host or
- * captain device. Offline it always runs directly. Running it turns every living player's creature
+ * captain device; on any other device that press does nothing and leaves input alone. Offline it
+ * always runs directly. Running it turns every living player's creature
  * toward this object, then starts the sequence with the blessing from this object's creature.
  */
 using System.Collections.Generic;
@@ -23,38 +24,40 @@
             return scriptedSequencePrefab.NameForInteractable;
         }
 
+        // True when a press goes to the server. Online, that is every press except a non-host's on a
+        // host-only sequence. Offline there is no server to tell.
+        private bool ShouldSendToServer(Creature creatureThatStartedInteraction)
+        {
+            if (!device.IsOnline)
+                return false;
+
+            return !scriptedSequencePrefab.mustBeActivatedByHost || creatureThatStartedInteraction.player.playerStruct.IsHostForGame(game.currentGameStruct);
+        }
+
         public override void OnCreaturePressedActionToInteract(Creature creatureThatStartedInteraction)
         {
-            // Input is blocked before any branch, including those that return early.
+            bool shouldSend = ShouldSendToServer(creatureThatStartedInteraction);
+
+            // Online, a press that is not sent runs only on the host's or captain's device, where the
+            // cutscene tells the server. Elsewhere it starts nothing, so it must not block input.
+            if (!shouldSend && device.IsOnline && !device.IsHostOrCaptain)
+                return;
+
+            // From here the sequence starts one way or the other, so input is blocked for both.
             game.inputPreventer.PreventInput();
 
-            if (device.IsOnline)
+            if (shouldSend)
             {
-                bool shouldSend;
-
-                // A non-host pressing a host-only sequence sends nothing. On the host's or captain's
-                // device it runs locally, and the cutscene tells the server; elsewhere it does not run.
-                if (scriptedSequencePrefab.mustBeActivatedByHost && (!creatureThatStartedInteraction.player.playerStruct.IsHostForGame(game.currentGameStruct)))
-                    shouldSend = false;
-                else
-                    shouldSend = true;
-
-                if (shouldSend)
-                {
-                    Debug.Log("ScriptedSequenceStarter.OnCreaturePressedActionToInteract: Telling server to start sequence");
-                    NetID playerNetID = creatureThatStartedInteraction.player.playerStruct.netID;
-                    const byte phase = 0;
-                    NetID dungeonObjectNetID = NetID.zero;
-                    // The message carries the pressing player's net ID, phase 0, the sequence ID
-                    // narrowed to ushort, and a zero object net ID; the sequence is not run
-                    // locally on this path.
-                    NetworkStruct_NetID_Byte_UShort_NetID message = new NetworkStruct_NetID_Byte_UShort_NetID(playerNetID, phase, (ushort)scriptedSequencePrefab.id, dungeonObjectNetID);
-                    network.message_manageCutscene.SendToServer(message);
-                    return;
-                }
-
-                if (!device.IsHostOrCaptain)
-                    return;
+                Debug.Log("ScriptedSequenceStarter.OnCreaturePressedActionToInteract: Telling server to start sequence");
+                NetID playerNetID = creatureThatStartedInteraction.player.playerStruct.netID;
+                const byte phase = 0;
+                NetID dungeonObjectNetID = NetID.zero;
+                // The message carries the pressing player's net ID, phase 0, the sequence ID
+                // narrowed to ushort, and a zero object net ID; the sequence is not run
+                // locally on this path.
+                NetworkStruct_NetID_Byte_UShort_NetID message = new NetworkStruct_NetID_Byte_UShort_NetID(playerNetID, phase, (ushort)scriptedSequencePrefab.id, dungeonObjectNetID);
+                network.message_manageCutscene.SendToServer(message);
+                return;
             }
 
             ExecuteInteraction();
